A roulette player whose balance is smaller than the selected coin gets only the no-money tip and no stake, even when the balance still covers the position minimum. Bets over the position maximum are already cut to what fits. The last of the balance should be stakeable the same way, with the tip still shown, and refused only when it falls short of the minimum.

A click that adds a stake works with a value in coin units, and the balance check multiplies it by the bet of the convention. If the balance is lower than that product, the player sees the no-money tip and the method returns. Just above, an own stake that would pass the maximum is handled more kindly: value becomes m_max minus what already lies there, and the click carries on. So one limit trims the stake while the other throws it away, and a player with a small remainder has to find a smaller coin or leave the money unused.

I want the balance to trim in the same manner. Inside the short-balance branch I divide the balance by the bet, which gives the whole coin units it can pay for, and go on with that number. The tip stays in both cases, because a smaller pile than the chosen coin needs an explanation. Its text comes from setTextNoMoney, whose wording I leave alone; whether it reads well beside a stake that does go through still has to be checked on screen.

The minimum needs care. A trimmed stake must not slip under m_min, so a result below it counts as nothing and the click ends as it does today. I compare the trimmed value alone with the minimum and do not add chips already on the position, since that is the stricter reading and the server probably applies its own rule. A stake first reduced by the maximum can be reduced again by the balance, and the result is then no larger than both limits allow. The cast to int is safe because the division is only reached when value times bet exceeds the balance, so the quotient is below value, itself an int. A zero or negative result is refused too, which covers an empty balance on a position whose minimum is 0.

Take a bet of 10, a coin of 25, a minimum of 5 and no own chips. With a balance of 180 the present check compares 180 with 250, shows the tip and returns. With the change it shows the tip and continues with 18. With a balance of 40 the quotient is 4, below 5, so the tip appears and nothing is staked, exactly as now. With 250 the branch is not entered and the full 25 goes on.

Tests should pin those three balances, plus one that does not divide evenly: 185 must also give 18, never 19. A case where the maximum has already cut the value before the balance cuts it further is worth adding. OnMouseDown keeps its signature, so the existing tests that call it directly still compile; any test that expects a refusal on a short balance above the minimum would have to change, because that is the one outcome that differs.

@@ -159,6 +159,21 @@
             highlightPosition(false);
         }
 
+        /// <summary>
+        /// Whole coin units that a balance too small for the wanted stake still pays for, or 0
+        /// when they do not reach the position minimum.
+        /// </summary>
+        protected int valueForShortBalance(long balance, int bet)
+        {
+            // The remainder of the division stays on the balance: 185 with a bet of 10 gives 18.
+            long units = balance / bet;
+            if (units < m_position.m_min)
+                return 0;
+
+            // The balance is short of an int stake, so the quotient fits an int as well.
+            return (int)units;
+        }
+
         public void OnMouseDown()
         {
             // On non-PC builds a click is ignored while the chat modal is open; a player without a
@@ -228,12 +243,18 @@
             }
 
             //  balance
-            if (balance < value * m_model.m_convention.m_bet)
+            // Short of the wanted stake the tip is still shown, and the stake is cut to what the
+            // balance covers: with bet 10, balance 180 and coin 25, the turn sends 18; below the
+            // position minimum, nothing is sent.
+            if (balance < value * bet)
             { // нет средств
                 EVRONIARouletteMinMaxTip modal = m_view.modalCreate(EVRONIARoulettePrefabs.modalMinMaxTip, this, true) as EVRONIARouletteMinMaxTip;
                 modal.showModal(0.01f, 3);
                 modal.setTextNoMoney();
-                return;
+
+                value = valueForShortBalance(balance, bet);
+                if (value <= 0)
+                    return;
             }
 
             // Reaching this point means value passed min, max and balance (value × bet ≤ balance);
